The badge setters for achievements, battle logs, social, news and settings each spell out the same rule: zero or less clears the text and hides the background, anything positive writes the number and shows it. The toggling of the bottom-right node is likewise written out in each click method that needs it. A change to either rule has to be made several times, and a missed copy would leave the menu inconsistent. Each rule should live in one place. Public members, badge results and the order of Actions relative to the node must stay exactly as they are.

I start with the badge setters, because that is where the repetition is heaviest. SetAchievementNumber, SetBattleLogNumber, SetSocialNumber, SetNewsNumber and SetSettingNumber all test number <= 0. When that holds they assign string.Empty to a label and deactivate the game object of a sprite; otherwise they assign number.ToString () and activate it. The five bodies differ only in which label and which sprite they touch, so the decision itself is stated five times over.

The cost of that is mostly in maintenance. If someone wants to cap large counts, or changes what an empty badge looks like, they have to find and alter five branches, each with two assignments to the label and two calls on the sprite. Nothing ties the copies together except a comment on the settings setter saying that it applies the same rule as the others. A comment like that is a promise the code does not enforce, and I prefer to have the code enforce it.

The second repetition is smaller but has the same shape. ClickAchievementButton, ClickBattleLogButton and ClickSocialButton each invoke their Action and then check bottomRightNode.activeSelf, calling SetActive (true) if the node is inactive. AfterWorldBtnClicked holds the mirror image: it checks whether the node is active and calls SetActive (false) before OnWorldBtnClicked runs. That makes four hand-written versions of one idea, namely bringing the node to a wanted state only when it is not already there.

For the badges I want a private method, SetBadgeNumber, that takes the label, the background sprite and the count. It works out a single boolean, number > 0, and uses it both to choose the text and as the argument to SetActive. For an int, number > 0 is exactly the negation of number <= 0, so the boundary does not move: zero stays on the hidden side and one is the first count that shows.

Take SetNewsNumber (5). Today 5 <= 0 is false, so the else branch writes "5" into newsNumebr.text and activates the game object of newsNumBg. With the shared method the boolean is true, the conditional expression yields "5", and SetActive receives true. The label and the sprite end up in the same state, and they are reached in the same sequence, label first and background second.

Now take SetSocialNumber (0). Today 0 <= 0 is true, so socialNumber.text becomes string.Empty and the game object of socialNumBg is deactivated. In the new form the boolean is false, the text is string.Empty and SetActive receives false. A negative count such as -3 follows the same path in both versions, so no minus sign ever appears in a badge.

Keeping the label before the sprite matters slightly more than it seems. The existing comment says these setters have no null checks and that their label and sprite must be assigned. If a label is missing, the present code fails on the text assignment and never reaches the sprite. The shared method fails at the same step, and if only the sprite is missing the text has already been written, as happens now. I add no guards, since quietly skipping an unassigned badge would be a change in behaviour.

I considered folding the label and sprite pairs into a small badge type, or holding them in an array indexed by badge. Either would cut the repetition further, but the fields are probably assigned by name in a scene or prefab, so regrouping them could lose those assignments. Passing the existing fields as arguments gives most of the benefit and leaves the names alone, including the odd spellings acievementNumBg and newsNumebr, which I use as they stand.

The shared badge method can be static, because everything it needs arrives through its parameters. That makes it plain that it holds no state and cannot reach for the wrong field by accident. The remaining risk is at the five call sites, where a label could be paired with the wrong sprite. Each call is a single line carrying both names side by side, so a mismatch is easy to spot on review.

For the node I want one private method, SetBottomRightNodeVisible, which compares bottomRightNode.activeSelf with the wanted value and calls SetActive only when they differ. With true, that is the check the three click methods make today; with false, it is the check in AfterWorldBtnClicked. I could call SetActive unconditionally and probably see no difference, but keeping the comparison preserves the present calls exactly and costs one line.

Ordering is the part I must not disturb. The three click methods run their Action first and show the node afterwards, whereas the world method hides the node first, so that its handler already finds it inactive. For that reason the new method deals only with the node and does not accept an Action to run. A combined version would need to know which side the call belongs on, and that would bury a difference that is better left readable in each method.

Both situations work out the same as before. If the node is inactive and the achievement button is clicked, the Action runs, activeSelf is false, the wanted value is true, and SetActive (true) follows. If the node is already active, the values match and nothing is called. If an achievement handler itself hides the node, the check still happens after the handler, so the node is shown again, just as it is now.

The comments have to move along with the logic. The remark that bottomRightNode is read without a null check sits inside ClickAchievementButton and speaks of three clicks plus the world click; it belongs on the method that does the reading. The badge rule and the remark about missing null checks belong on the shared badge method too, which leaves the separate summary on SetSettingNumber with nothing further to say. The public setters keep their names, parameters and return types, so callers need no adjustment.

A test should pin each of the five setters at -3, 0, 1 and 5, checking both the text and the active state of the matching sprite, and also that the other badges are untouched, since crossed arguments are the one new way to go wrong. For the node, it should cover each click with the node starting active and starting inactive. It should also record activeSelf from inside the world handler, where it must read false, and from inside the achievement handler, where it must still hold its starting value.

@@ -152,28 +152,32 @@
 	{
 		OnAchievementBtnClicked ();
 
-		// bottomRightNode is read without a null check, so it must be assigned for these three
-		// clicks and for the world click.
-		if (!bottomRightNode.activeSelf) {
-			bottomRightNode.SetActive (true);
-		}
+		SetBottomRightNodeVisible (true);
 	}
 
 	void ClickBattleLogButton ()
 	{
 		OnBattleLogBtnClicked ();
 
-		if (!bottomRightNode.activeSelf) {
-			bottomRightNode.SetActive (true);
-		}
+		SetBottomRightNodeVisible (true);
 	}
 
 	void ClickSocialButton ()
 	{
 		OnSocialBtnClicked ();
 
-		if (!bottomRightNode.activeSelf) {
-			bottomRightNode.SetActive (true);
+		SetBottomRightNodeVisible (true);
+	}
+
+	/// <summary>
+	/// Calls SetActive only when the node is not already in the wanted state. bottomRightNode is
+	/// read without a null check, so it must be assigned for the three clicks above and for the
+	/// world click.
+	/// </summary>
+	private void SetBottomRightNodeVisible (bool visible)
+	{
+		if (bottomRightNode.activeSelf != visible) {
+			bottomRightNode.SetActive (visible);
 		}
 	}
 	#endregion
@@ -212,9 +216,7 @@
 	/// </summary>
 	public void AfterWorldBtnClicked ()
 	{
-		if (bottomRightNode.activeSelf) {
-			bottomRightNode.SetActive (false);
-		}
+		SetBottomRightNodeVisible (false);
 
 		OnWorldBtnClicked ();
 	}
@@ -238,66 +240,41 @@
 
 	#region achievement
 	/// <summary>
-	/// A count of zero or less clears the text and hides the badge background; a positive count
-	/// such as 5 writes 5 and shows the badge.
-	/// </summary>
+	/// The rule behind every badge setter below. A count of zero or less clears the text and hides
+	/// the badge background; a positive count such as 5 writes 5 and shows the badge. There are no
+	/// null checks, so the label and sprite of each badge must be assigned.
+	/// </summary>
+	private static void SetBadgeNumber (UILabel label, UISprite background, int number)
+	{
+		bool visible = number > 0;
+
+		label.text = visible ? number.ToString () : string.Empty;
+		background.gameObject.SetActive (visible);
+	}
+
 	public void SetAchievementNumber (int number)
 	{
-		if (number <= 0) {
-			achievementNumber.text = string.Empty;
-			acievementNumBg.gameObject.SetActive (false);
-		} else {
-			achievementNumber.text = number.ToString ();
-			acievementNumBg.gameObject.SetActive (true);
-		}
+		SetBadgeNumber (achievementNumber, acievementNumBg, number);
 	}
 
 	public void SetBattleLogNumber (int number)
 	{
-		if (number <= 0) {
-			battleLogNumber.text = string.Empty;
-			battleLogNumBg.gameObject.SetActive (false);
-		} else {
-			battleLogNumber.text = number.ToString ();
-			battleLogNumBg.gameObject.SetActive (true);
-		}
+		SetBadgeNumber (battleLogNumber, battleLogNumBg, number);
 	}
 
 	public void SetSocialNumber (int number)
 	{
-		if (number <= 0) {
-			socialNumber.text = string.Empty;
-			socialNumBg.gameObject.SetActive (false);
-		} else {
-			socialNumber.text = number.ToString ();
-			socialNumBg.gameObject.SetActive (true);
-		}
+		SetBadgeNumber (socialNumber, socialNumBg, number);
 	}
 
 	public void SetNewsNumber (int number)
 	{
-		if (number <= 0) {
-			newsNumebr.text = string.Empty;
-			newsNumBg.gameObject.SetActive (false);
-		} else {
-			newsNumebr.text = number.ToString ();
-			newsNumBg.gameObject.SetActive (true);
-		}
-	}
-
-	/// <summary>
-	/// Applies the same rule as the other badge setters to the settings label and sprite; these
-	/// setters have no null checks, so their label and sprite must be assigned.
-	/// </summary>
+		SetBadgeNumber (newsNumebr, newsNumBg, number);
+	}
+
 	public void SetSettingNumber (int number)
 	{
-		if (number <= 0) {
-			settingNumber.text = string.Empty;
-			settingNumBg.gameObject.SetActive (false);
-		} else {
-			settingNumber.text = number.ToString ();
-			settingNumBg.gameObject.SetActive (true);
-		}
+		SetBadgeNumber (settingNumber, settingNumBg, number);
 	}
 	#endregion
 }
